A flag written as false is normally left out of the buffer, so a later SetFlag on that record returns false and changes nothing. Anyone who wants to write a record now and turn its flag on afterwards has to rebuild the buffer. Offer an opt-in way to write the record, from a holder or a plain bool, so that its flag can always be patched. Existing writing must produce the same bytes as today.

SetFlag only patches a byte that is already stored. Its comment states the consequence: a flag packed as false with default false is left out unless the builder forces defaults, and SetFlag then returns false and changes nothing. CreateFlagOffset opens a one-slot table, calls AddFlag and closes the table, and it gives the caller no way to ask for the byte to be kept. So a record that starts as true can be switched in place, while one that starts as false cannot, although both were written by the same call.

SetFlag is not the right place to solve this. A missing field has no byte to write to, and making room for one in a finished buffer would mean moving data and correcting offsets. The choice has to be made when the table is written. Forcing defaults on the builder would work, but that is a builder setting, so it probably affects every other table written with the same builder. Making CreateFlagOffset always store the byte would change the output for everyone. VariantHolder already packs through PackObject and takes the resulting offset's Value, and it should keep getting what it gets today.

I therefore add two separate methods, CreatePatchableFlagOffset for a plain bool and PackPatchableObject for a FlagHolder. The first calls AddBool on slot 0 with !flag as the default. AddBool skips a value only when it equals the default it is given, so a default that is always the opposite of the value guarantees that the byte is written. The default is only used for that comparison and should not end up in the buffer, so readers need no change. A stored 0 should read as false, just as an absent field does.

Take flag = false with a builder that does not force defaults. CreateFlagOffset leaves the field out, so SetFlag(true) on the record returns false and the flag stays false. With CreatePatchableFlagOffset the call becomes AddBool(0, false, true), the byte is stored as 0, and SetFlag(true) overwrites it with 1 and returns true. For flag = true the new call is AddBool(0, true, false), which stores the byte as well, so SetFlag(false) also succeeds. The cost is a slightly larger table for false flags, which is why this stays opt-in. A null holder gives the default offset in PackPatchableObject, because there is no flag to store.

SetFlag's comment needs an extra sentence, since it should tell readers which records can always be patched. A test should write false both ways, finish the buffers and call SetFlag(true) on each. The ordinary record should return false and still read false, and the patchable one should return true and read true. The test should also start a patchable record as true and turn it off, check that an unpatched false record reads false, and pass a null holder.

@@ -32,9 +32,23 @@
 		}
 
 		/// <summary>
+		/// Like PackObject, but the flag is stored even when it is false, so that SetFlag can patch
+		/// it later.
+		/// </summary>
+		public static Offset<FlagRecord> PackPatchableObject(FlatBufferBuilder builder, FlagHolder holder)
+		{
+			if (holder == null) {
+				return default(Offset<FlagRecord>);
+			} else {
+				return CreatePatchableFlagOffset(builder, holder.GetFlag());
+			}
+		}
+
+		/// <summary>
 		/// Patches the byte in place only when the field is stored. A flag packed as false with
 		/// default false is left out unless the builder forces defaults, so this then returns false
-		/// and changes nothing.
+		/// and changes nothing. Records written by PackPatchableObject or CreatePatchableFlagOffset
+		/// always store the byte, so they can be patched whatever value they started with.
 		/// </summary>
 		public bool SetFlag(bool value)
 		{
@@ -65,6 +79,19 @@
 		{
 			builder.StartTable(1);
 			AddFlag(builder, flag);
+			return EndFlagRecord(builder);
+		}
+
+		/// <summary>
+		/// Like CreateFlagOffset, but always stores the flag. A false flag then takes up space in
+		/// the table instead of being left out.
+		/// </summary>
+		public static Offset<FlagRecord> CreatePatchableFlagOffset(FlatBufferBuilder builder, bool flag)
+		{
+			builder.StartTable(1);
+			// AddBool leaves out a value equal to the default it is given, so passing the opposite
+			// value as the default makes it write the byte. The default itself is not stored.
+			builder.AddBool(0, flag, !flag);
 			return EndFlagRecord(builder);
 		}
 
